When company and data source keys are added to a dimension's index, it is all or nothing: if both CompanyID and DataSourceID exist as system columns, both become key columns, and both stage columns are marked used and locked. A dimension shared by all companies but loaded from several sources needs only the data source in its key, and the reverse case exists too. Let callers choose which of the two go into the index, leaving the other column's state alone. Code that asks for both the way it does today must keep getting exactly the same result.

AddCompanyIdDataSourceIdToDimensionIndexKeyColumns takes no arguments and does two things in a row. It searches the system stage columns for CompanyID and, when it finds one, sets Use and IsLocked on its stage column and adds it to DimensionIndex. Then it repeats the same steps for DataSourceID. The only thing that decides whether a column joins the index is whether it is present among the columns. The caller has no say, even though the two ids answer different questions: which company a row belongs to, and which source system it came from.

Take a dimension that holds both system columns but whose members are common to every company. Today the call leaves CompanyID and DataSourceID both in the index, with Use and IsLocked true on both stage columns. What the modeller wants is DataSourceID alone. With an extra key column the index no longer expresses the intended identity of a member, since the same member under two companies counts as two keys.

Adding both and taking one out again is not a clean answer. The header comment of the class says that removing a key column only unlocks its stage column. CompanyID would therefore leave the index but stay marked as used, and the model would carry a selection that nobody made. The choice has to be made before anything is marked, so it belongs in the adding step itself.

I want an overload with one flag per id, and the parameterless method passes true for both. Optional parameters on the existing method look shorter, but DwhDimensionMultipleTablesCore overrides the version without parameters, and that override would stop compiling if the signature changed. The overload leaves it valid. I make the new form virtual as well, because a derived dimension that collects its columns differently needs the same freedom there. Two named flags also read more directly than a list of column names, which would invite names this method is not meant to handle.

With a flag in front of each block, the two copies of the lookup and marking code are better held once, in a private helper that takes the column name. The filter already demands a non-null StageColumn, so the second null test inside each block can never fail and need not survive. I keep the sequence of setting Use, setting IsLocked and only then calling AddKeyColumn, because I do not want to assume that the index ignores the state of the column it receives. CompanyID still goes before DataSourceID, since the order of key columns can matter in an index.

For the dimension above, passing false for the company and true for the data source adds only DataSourceID and marks only its stage column. The CompanyID column is never looked up, so its Use and IsLocked keep whatever values they had. Passing true for both gives the present result: CompanyID, then DataSourceID. Passing false twice does nothing, which is a reasonable reading of the request. A requested column that does not exist is still skipped silently, as now.

Two limits deserve to be stated. A false flag means "do not add", not "remove", so a column that is already in the index stays there, and the comment on the overload should say so. The other is the class for multiple tables: its override covers only the call without arguments, so the selective call on such an object runs the base lookup. Whether that finds the right columns there still has to be checked before anyone uses the selective form on it, and it probably deserves an override of its own at that point.

A test should pin down the four flag combinations on a dimension with both system columns, checking the key columns, their order, and Use and IsLocked on each stage column. It should also confirm that the call without arguments matches true and true, that a same-named column whose stage column is not a system one is still ignored, and that a requested but absent id raises nothing.

@@ -2,7 +2,8 @@
  * Base model for a data-warehouse dimension table that belongs to a parent dimension object. It
  * shares the inherited column list, keeps a surrogate primary key column and an index whose key
  * columns are tracked alongside their stage columns. Adding a key column marks its stage column
- * used and locked; removing one only unlocks it. The table-name constructor either reloads columns
+ * used and locked; removing one only unlocks it. The company and data source ID columns can join
+ * the index together or separately. The table-name constructor either reloads columns
  * through a virtual hook or creates the primary key. Most save, rebuild and lookup members are
  * empty virtual hooks with neutral results that derived dimensions override.
  */
@@ -159,31 +160,38 @@
         }
 
         /// <summary>
-        /// Looks only among system stage columns for the exact names CompanyID and DataSourceID.
-        /// Each one found is added to the index; a missing one is skipped silently.
+        /// Adds both system ID columns to the index, CompanyID first and then DataSourceID.
         /// </summary>
         public virtual void AddCompanyIdDataSourceIdToDimensionIndexKeyColumns()
         {
-            var col = this.DwhColumns.Where(x => x.StageColumn != null && x.StageColumn.IsSystem).FirstOrDefault(c => c.ColumnName == "CompanyID");
+            AddCompanyIdDataSourceIdToDimensionIndexKeyColumns(true, true);
+        }
+
+        /// <summary>
+        /// Adds only the requested ID columns, CompanyID before DataSourceID. One that is not
+        /// requested is left untouched; it is not removed if the index already contains it.
+        /// </summary>
+        public virtual void AddCompanyIdDataSourceIdToDimensionIndexKeyColumns(bool includeCompanyId, bool includeDataSourceId)
+        {
+            if (includeCompanyId)
+                AddSystemColumnToDimIndexKeyColumns("CompanyID");
+
+            if (includeDataSourceId)
+                AddSystemColumnToDimIndexKeyColumns("DataSourceID");
+        }
+
+        /// <summary>
+        /// Looks only among system stage columns for the exact name. A column found is marked used
+        /// and locked and added to the index; a missing one is skipped silently.
+        /// </summary>
+        private void AddSystemColumnToDimIndexKeyColumns(string columnName)
+        {
+            var col = this.DwhColumns.Where(x => x.StageColumn != null && x.StageColumn.IsSystem).FirstOrDefault(c => c.ColumnName == columnName);
             if (col != null)
             {
-                if (col.StageColumn != null)
-                {
-                    col.StageColumn.Use = true;
-                    col.StageColumn.IsLocked = true;
-                }
+                col.StageColumn.Use = true;
+                col.StageColumn.IsLocked = true;
                 DimensionIndex.AddKeyColumn(col);
-            }
-
-            var col2 = this.DwhColumns.Where(x => x.StageColumn != null && x.StageColumn.IsSystem).FirstOrDefault(c => c.ColumnName == "DataSourceID");
-            if (col2 != null)
-            {
-                if (col2.StageColumn != null)
-                {
-                    col2.StageColumn.Use = true;
-                    col2.StageColumn.IsLocked = true;
-                }
-                DimensionIndex.AddKeyColumn(col2);
             }
         }
 
